In the picture adjust panel, light management does not reliably follow what is on screen. Choosing its tab while the panel is still sliding in starts it twice. Closing the panel before the slide finishes, or choosing the tab while the panel slides out, can leave it running behind a closed panel. Destroying the panel tears down the light view before trying to stop light management. It should run exactly while the panel is open with its tab selected, be started once and stopped once, and all four tabs should switch by the same rules.

Light management is the one tab here that has a life of its own. The other three panels only need to be shown and hidden, but this one also has a controller that must be told to begin, through OpenLightView and OnInitEnable, and told to end, through OnInitDisable. Today those calls are spread over the tab handler, the Show callback, RemoveLightManage, Hide and WhenDestroy, and each place decides for itself whether to make them.

What the Show callback, RemoveLightManage and Hide share is a single question: is curSelectUI equal to UIType.LightManageView? That says which tab is selected. It does not say whether the panel is open, nor whether light management has already been started. The handler does not even ask that much about the panel: it starts the controller as soon as its toggle turns on. So the cause is missing state, and another curSelectUI comparison would not cure it.

Take a concrete sequence. The panel was last closed on the filter tab, so curSelectUI is FilterIIView. Show begins its 0.3 second slide, and the user turns on the light toggle before it ends. The present handler passes its check, shows the light panel and calls OpenLightView and OnInitEnable. When the slide finishes, the callback given to base.Show finds curSelectUI equal to LightManageView and calls both again. A later Hide calls OnInitDisable once. That is two starts against one stop, and if OnInitEnable registers anything, it probably registers it twice.

A second sequence goes wrong in the other direction. The panel reopens with the light tab current and is closed again before the slide ends. Hide calls OnInitDisable although nothing has started yet, and it deliberately keeps curSelectUI so the tab can be restored. If the callback from the earlier Show still arrives, and whether it does depends on how the base class treats an interrupted tween, it sees LightManageView and starts light management behind a closed panel. Turning on the light toggle during the slide out has the same result without any help from that callback.

I want two facts recorded explicitly. panelOpen becomes true at the top of Show and false in Hide and WhenDestroy. lightManageRunning becomes true when this view starts light management and false when it stops it. With those, StartLightManage can hold the whole rule: it does nothing unless the panel is open, the light tab is current and light management is not already running. RemoveLightManage becomes its counterpart and acts only when something is running.

Setting panelOpen at the start of Show instead of at the end of the slide is deliberate. A user who picks the light tab during the slide gets it straight away today, and I want to keep that. In the first sequence, the handler therefore starts the controller once, and the callback finds lightManageRunning true and leaves it alone. In the second, Hide has nothing to stop, and a late callback finds panelOpen false and returns. Reopening quickly is also fine: whichever callback comes first does the start, and any other is a no-op.

A tab chosen while the panel slides out still becomes the current tab, because the selection is handled before the start rule is consulted. Only the start is held back. On the next Show, curSelectUI is LightManageView, and the callback starts light management when the slide completes, which is the same path as an ordinary reopening.

I considered leaving the four handlers alone and only guarding the light one. They are copies of one another, though: each ignores false, ignores the panel already current, logs a text, recolours the labels and calls ShowSelectView. The single real difference is that the light handler skips RemoveLightManage and starts the controller afterwards. Once start and stop both check state for themselves, that difference disappears. RemoveLightManage is harmless when light management is the target, and StartLightManage is harmless for every other tab. So one TabToggleChanged, given the panel and its log text, can serve all four.

The order inside that handler still matters. ShowSelectView hides the other panels and records the new one in curSelectUI, so the stop has to come before it, while the light panel is still showing, and the start has to come after it, because the rule reads curSelectUI. The log texts move unchanged into the listener registrations, and the toggle fields keep their names and meaning. WhenStart goes on selecting the environment tab by setting isOn; only its comment needs a new handler name.

WhenDestroy has an ordering problem of its own. It calls DestroyUI on everything in viewList, and that list includes the light panel, since ShowSelectView shows the tabs by walking it. Only afterwards does it ask LoadedUI whether the light panel is loaded, and it calls OnInitDisable if so. Having just been destroyed, the panel is most likely no longer loaded, so the stop is probably skipped. I put the stop ahead of the loop and keep the LoadedUI check, so a light panel that is already gone for some other reason is still not touched. This path matters in practice: MainController destroys PictureAdjustView through the UI manager.

RemoveLightManage is public, so I keep its name and signature. What changes for a caller is that it now stops light management only if this view has started it, and a second call in a row does nothing, whereas today every call with the light tab current reaches OnInitDisable. That rests on no other code starting the same controller behind this view's back, which still has to be checked. It is equally worth checking that the panel is always opened through Show, because the start now depends on it.

Inside both methods I set lightManageRunning before calling the controller. If OnInitEnable throws halfway, the flag is already true, so the next Hide or tab change still tries to stop it, as happens today. Setting it afterwards would leave a half-started controller that nothing ever disables. The exception itself propagates as before; I am not adding any handling around it.

There is one oddity in Show that I leave as it is. It accepts a callback and passes its own lambda to base.Show without ever invoking the one it was given, unlike Hide, which hands its callback on. Making that callback run could wake up code that has never run before, and it has nothing to do with when light management is active. It deserves its own decision.

A test with a counting stand-in for the light controller should pin the sequences down. Selecting the light tab during the slide in gives one OnInitEnable, and closing gives one OnInitDisable. Closing before the slide ends and then letting the callback run gives no OnInitEnable. Selecting the tab during the slide out gives none until the next Show completes. Moving from light to filter gives exactly one stop, made before the light panel is hidden. Destroying the view with light management running gives one stop ahead of the DestroyUI calls. The plain cases, switching between the other three tabs and reselecting the current one, should never reach the light controller.

@@ -1,11 +1,12 @@
 /*
  * Slides a tab panel in and out, and uses four toggles to choose which of four sub-panels the UI
  * manager shows: environment, filter, light management or camera settings. A toggle that turns on
- * for a panel not yet current first shuts down light management if that was current, then
+ * for a panel not yet current first shuts down light management if that is running, then
  * recolours the labels and calls ShowSelectView. ShowSelectView hides the other panels, shows the
  * chosen one, moves it under this view and records it in curSelectUI. Hide and Show tween between
- * hidePosX and its mirror showPosX and resume or stop the current selection. WhenDestroy destroys
- * all four panels.
+ * hidePosX and its mirror showPosX. Light management runs only while this panel is open and its
+ * tab is the current one; StartLightManage and RemoveLightManage are the only places that start
+ * and stop it. WhenDestroy stops it and then destroys all four panels.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private float hidePosX;
     private float showPosX;
     /// <summary>
+    /// True from the start of Show until Hide or WhenDestroy, so it is already true while the panel
+    /// slides in and already false while it slides out.
+    /// </summary>
+    private bool panelOpen = false;
+    /// <summary>
+    /// True while light management has been started by this view and not yet stopped. It keeps
+    /// every start paired with exactly one stop.
+    /// </summary>
+    private bool lightManageRunning = false;
+    /// <summary>
     /// These are the panels that ShowSelectView switches between and WhenDestroy destroys. Their
     /// order only sets the loop order.
     /// </summary>
@@ -57,10 +68,10 @@
         cameraSetToggle = m_transform.Find("Top/CameraSetToggle").GetComponent<Toggle>();
         close = m_transform.Find("Close").GetComponent<Button>();
 
-        evEffectToggle.onValueChanged.AddListener(EvEffectToggleChanged);
-        filterToggle.onValueChanged.AddListener(FilterToggleChanged);
-        lightManToggle.onValueChanged.AddListener(LightManToggleChanged);
-        cameraSetToggle.onValueChanged.AddListener(CameraSetToggleChanged);
+        evEffectToggle.onValueChanged.AddListener((isOn) => TabToggleChanged(isOn, UIType.EnvironmentSettingView, "环境效果"));
+        filterToggle.onValueChanged.AddListener((isOn) => TabToggleChanged(isOn, UIType.FilterIIView, "滤镜"));
+        lightManToggle.onValueChanged.AddListener((isOn) => TabToggleChanged(isOn, UIType.LightManageView, "灯光管理"));
+        cameraSetToggle.onValueChanged.AddListener((isOn) => TabToggleChanged(isOn, UIType.CameraSettingView, "相机设置"));
         close.onClick.AddListener(CloseBtnClick);
         // Collects every Toggle under Top, not only the four fields above, so
         // ChangeToggleTextColor recolours them all.
@@ -81,56 +92,29 @@
     protected override void WhenStart()
     {
         // Setting isOn raises onValueChanged, so the environment tab is selected through
-        // EvEffectToggleChanged like a user click.
+        // TabToggleChanged like a user click.
         evEffectToggle.isOn = true;
         base.WhenStart();
     }
-    void EvEffectToggleChanged(bool arg0)
+    /// <summary>
+    /// Handles all four tab toggles. tabType is the panel that belongs to the toggle, and logText
+    /// is written to the log when the tab is selected.
+    /// </summary>
+    void TabToggleChanged(bool isOn, UIType tabType, string logText)
     {
         // Toggles also fire with false when switched off, and only the true call acts. Selecting
         // the panel that is already current is ignored.
-        if (arg0 && curSelectUI != UIType.EnvironmentSettingView)
-        {
-            Debug.Log("环境效果");
-            // This must run before ShowSelectView, while curSelectUI still names the previous
-            // panel. Afterwards it names the new panel and light management would never be
-            // disabled.
+        if (isOn && curSelectUI != tabType)
+        {
+            Debug.Log(logText);
+            // This must run before ShowSelectView, so that light management is stopped while its
+            // panel is still the one shown. It does nothing when light management is not running.
             RemoveLightManage();
             ChangeToggleTextColor();
-            ShowSelectView(UIType.EnvironmentSettingView);
-        }
-    }
-    void FilterToggleChanged(bool arg0)
-    {
-        if (arg0 && curSelectUI != UIType.FilterIIView)
-        {
-            Debug.Log("滤镜");
-            RemoveLightManage();
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.FilterIIView);
-        }
-    }
-    void LightManToggleChanged(bool arg0)
-    {
-        if (arg0 && curSelectUI != UIType.LightManageView)
-        {
-            Debug.Log("灯光管理");
-            // RemoveLightManage is not called because light management is the target. After it is
-            // shown, its controller is opened and enabled.
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.LightManageView);
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OpenLightView();
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitEnable();
-        }
-    }
-    void CameraSetToggleChanged(bool arg0)
-    {
-        if (arg0 && curSelectUI != UIType.CameraSettingView)
-        {
-            Debug.Log("相机设置");
-            RemoveLightManage();
-            ChangeToggleTextColor();
-            ShowSelectView(UIType.CameraSettingView);
+            ShowSelectView(tabType);
+            // This must run after ShowSelectView, because it reads the new curSelectUI. It does
+            // nothing for the other three tabs.
+            StartLightManage();
         }
     }
 
@@ -183,15 +167,34 @@
         }
     }
     /// <summary>
-    /// Does something only when light management is the current panel, and then disables it through
-    /// its controller.
+    /// Opens and enables light management through its controller. Does nothing while this panel is
+    /// closed, while another tab is current, or when light management is already running, so it can
+    /// be called whenever one of these may have changed.
+    /// </summary>
+    void StartLightManage()
+    {
+        if (!panelOpen || lightManageRunning || curSelectUI != UIType.LightManageView)
+        {
+            return;
+        }
+        // Set first, so that a start that fails halfway is still stopped later.
+        lightManageRunning = true;
+        LightManageController controller = Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController;
+        controller.OpenLightView();
+        controller.OnInitEnable();
+    }
+    /// <summary>
+    /// Does something only when StartLightManage has started light management, and then disables it
+    /// through its controller. A second call in a row does nothing.
     /// </summary>
     public void RemoveLightManage()
     {
-        if (curSelectUI == UIType.LightManageView)
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
-        }
+        if (!lightManageRunning)
+        {
+            return;
+        }
+        lightManageRunning = false;
+        (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
     }
     public override void Hide(System.Action callback = null)
     {
@@ -199,15 +202,16 @@
         // is switched off whatever panel is selected.
         HideTween = m_transform.DOAnchorPos(new Vector2(hidePosX, m_transform.anchoredPosition.y), 0.3f);
         CameraControl.Instance.OpenLightView(false);
-        // curSelectUI is kept, so the next Show can restore the same tab.
-        if (curSelectUI == UIType.LightManageView)
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
-        }
+        // curSelectUI is kept, so the next Show can restore the same tab. With panelOpen false,
+        // neither a late Show callback nor a tab chosen during the slide-out can start light
+        // management again.
+        panelOpen = false;
+        RemoveLightManage();
         base.Hide(callback);
     }
     public override void Show(System.Action callback = null)
     {
+        panelOpen = true;
         (Singleton<UIManager>.Instance.GetController(UIType.DecorateView) as DecorateController).GetClick(false);
         // The furniture edit view is hidden only when it is already loaded, so showing this panel
         // never loads it.
@@ -222,28 +226,27 @@
         }
         ShowTween = m_transform.DOAnchorPos(new Vector2(showPosX, m_transform.anchoredPosition.y), 0.3f);
         // Light management is restarted only in the callback passed to base.Show, not straight
-        // away.
+        // away. By then the panel may have been closed again, or the light tab may have been chosen
+        // and started during the slide. StartLightManage covers both.
         base.Show(() =>
         {
             Debug.Log("移动结束");
-            if (curSelectUI == UIType.LightManageView)
-            {
-                (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OpenLightView();
-                (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitEnable();
-            }
+            StartLightManage();
         });
     }
     protected override void WhenDestroy()
     {
+        panelOpen = false;
+        // Light management is stopped before the loop destroys its panel, and only when that panel
+        // is still loaded.
+        if (Singleton<UIManager>.Instance.LoadedUI(UIType.LightManageView))
+        {
+            RemoveLightManage();
+        }
         for (int i = 0; i < viewList.Count; i++)
         {
             Singleton<UIManager>.Instance.DestroyUI(viewList[i]);
         }
-        // OnInitDisable is called only when the light management UI is still loaded.
-        if (Singleton<UIManager>.Instance.LoadedUI(UIType.LightManageView))
-        {
-            (Singleton<UIManager>.Instance.GetController(UIType.LightManageView) as LightManageController).OnInitDisable();
-        }
         base.WhenDestroy();
     }
 }
